Re-reading a sheet without redetermining its fields can report a changed structure when the header has not changed at all. It happens when a header cell has surrounding spaces, contains only white space, or repeats the text of an earlier column, because the field names taken from such a header are cleaned up while the check compares them with the raw cell text. An unchanged header must always be accepted, and white-space cells should count as blank. Headers accepted today must stay accepted, real renames must still be rejected, and the names given to fields must not change.

ReadTable has two ways of using the header row. With toDetermineFields set it rebuilds Fields from the header, and without it the method returns what IsStructureSame says. The natural expectation is that the second confirms the result of the first: if I build the fields from a sheet and later check the same sheet, the answer is true. The present code does not guarantee that, because the two paths read the same cells by different rules.

On the building side, DetermineFieldName trims the cell text, replaces an empty result with "Col n", and hands a name that is already taken to GetUniqueFieldName, which appends a number starting from 2. On the checking side, IsStructureSame takes the cell at the same index and compares Fields[i].Name with headerField.ToString() directly. The only cleaning it knows about is a null or DBNull cell, which it skips. So every other adjustment made while naming looks like a difference later.

Take a header with the cells "Id", " Name ", "Amount" and "Amount". Building gives the fields "Id", "Name", "Amount" and "Amount2". Checking that same header compares "Id" with "Id", which passes, and then "Name" with " Name ", which fails, so the result is false. If I remove the spaces by hand, the loop gets further and fails at the last column instead, where "Amount2" is compared with "Amount". The sheet is unchanged in both cases and the caller is told that it is not.

A second case is a cell that holds only spaces. For "Id", "   " and "Total", building trims the middle text to nothing and names the field "Col 1". Checking sees a value that is neither null nor DBNull, so it is not skipped, and "Col 1" against "   " returns false. The comment on the check promises that default "Col n" names never cause a mismatch, and this breaks that promise. Spaces like these are easy to leave behind and invisible to the person looking at the sheet.

The root cause is that the naming rules live only in the building path. I could patch the check by trimming the header text there, but that solves just one of the adjustments. The numbered duplicates depend on all the columns to the left, so a comparison that looks at one cell at a time cannot reproduce them. Stripping trailing digits from the field name would be worse, since "Amount2" can be a perfectly genuine header.

So I want the names computed in one place, from the whole header, and used by both paths. ReadHeaderTexts turns the current row into an array of strings with an empty string for a missing value, and BuildFieldNames turns that array into the final names. DetermineFields assigns those names, and IsStructureSame compares against them. Neither path then has a private idea of what a column is called, and a future change to the rules reaches both at once.

BuildFieldNames has to work without Fields, because during a check Fields already holds the names being verified. If the uniqueness test kept asking Fields, every column would appear taken and "Id" would come out as "Id2". That is why GetUniqueFieldName now receives the set of names given so far instead of building one from Fields.FieldNames. The set starts empty on each pass and grows from left to right, which is the order in which the present loop fills the collection.

The names themselves must come out as they do today, since saved column settings probably rest on them. The present return statement consults Fields[fieldName] first and only then calls GetUniqueFieldName, whose HashSet uses the default, case-sensitive comparison. Whatever that indexer does about case, a name differing only in case passes through the set unchanged, so "Name" and "name" remain two distinct names. Going straight to the same kind of set gives the same answer, provided the indexer finds exact matches, which it surely does. The suffix loop is untouched, so "Name", "Name2", "Name" still ends in "Name3".

There is one compatibility trap. Comparing only with the computed names would reject some headers that pass today. Suppose the fields are "Name" and "name", and the header now reads "NAME" and "NAME". The check ignores case, so today it returns true, but the computed names are "NAME" and "NAME2", and "name" against "NAME2" fails. Fields whose stored name carries the spaces of the header would fail in the same way. I therefore accept a column if its field name equals either the computed name or the header text as written.

With both comparisons in place, everything accepted today is still accepted, and the additions are exactly the cleaned-up forms. For the first example the new check compares "Name" with the computed "Name" and "Amount2" with the computed "Amount2", so it returns true. In the second example the middle text is white space and is skipped, as a blank cell already is. A real rename, say "Total" becoming "Sum", matches neither the computed name nor the raw text and still returns false. The column count test stays in front and keeps its meaning.

Two consequences deserve a conscious decision. If the fields came from "Name" and "Name2" and the header later reads "Name" and "Name", the check now returns true, because a rebuild would produce the very same fields. I think that is right, as the caller is asking whether its fields still fit. Also, a column whose text is replaced by spaces no longer counts as renamed. That is how an emptied cell behaves today, so white space merely joins the existing rule.

One narrow case stays rejected. Fields built from "Name" and "Name" are "Name" and "Name2". If the second cell is later written as "name", its computed name is "name", because the uniqueness set distinguishes case, and "Name2" matches neither form. It returns false today as well. Making the set ignore case would settle it, but it would also change the names given to new sheets, and I do not want that here. An unchanged header never runs into this.

In DetermineFields I compute the names before calling Fields.Clear, so the header is fully read before the old fields are dropped. Each Field is still added first and named afterwards, because I do not know whether the collection cares about that order and there is no reason to find out the hard way. The comment explaining that order by reference to DetermineFieldName no longer holds and has to be replaced. All the methods involved are private, so code that creates an Excel2007 from a file name, as the reader helper and the connector tests do, compiles as before.

A test should build the fields from a sheet and then call ReadTable on a fresh instance with toDetermineFields false and the saved configuration, expecting true. Its header should combine a padded text, a repeated text, a white-space cell and an empty cell. Beside that I would pin the exact names, including "Amount2" and the zero-based "Col 1", so that sharing the rules is shown not to alter them. The negative side needs a renamed column and an extra column, both expecting false, plus a header differing only in case that still returns true.

@@ -182,7 +182,8 @@
         /// set up only on the first call on this instance and reused afterwards. When
         /// EnsureHeadersAreRead reports false, it returns true with Fields unchanged. Otherwise it
         /// rebuilds Fields, or, when toDetermineFields is false, returns whether the header still
-        /// matches them.
+        /// matches them. Both ways name the columns by the same rules, so an unchanged header always
+        /// matches the Fields that were built from it.
         /// </summary>
         public bool ReadTable(ReaderConfiguration configuration, bool toDetermineFields)
         {
@@ -342,19 +343,24 @@
         }
 
         /// <summary>
-        /// The counts must agree first. Then each field name is compared by position with the
-        /// header value at that index. Empty header cells are skipped, so default "Col n" names
+        /// The counts must agree first. Then each field name is compared by position with the name
+        /// that DetermineFields would give the column, so trimmed and numbered names match the
+        /// header they came from. The header text as written is accepted too. Blank header cells,
+        /// including those with nothing but white space, are skipped, so default "Col n" names
         /// never cause a mismatch.
         /// </summary>
         private bool IsStructureSame()
         {
             if (Fields.RecordCount != _worksheet.FieldCount) return false;
 
-            for (int i = 0; i < _worksheet.FieldCount; i++)
-            {
-                object headerField = _worksheet[i];
-                if (headerField == null || headerField == DBNull.Value) continue;
-                if (!string.Equals(Fields[i].Name, headerField.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
+            var headerTexts = ReadHeaderTexts();
+            var expectedNames = BuildFieldNames(headerTexts);
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(headerTexts[i])) continue;
+
+                string currentName = Fields[i].Name;
+                if (!IsSameName(currentName, expectedNames[i]) && !IsSameName(currentName, headerTexts[i]))
                 {
                     return false;
                 }
@@ -364,44 +370,74 @@
 
         /// <summary>
         /// Unlike the .xls reader, this discards previous settings such as NewName and Included.
-        /// Each field is added before it is named, so DetermineFieldName sees the names assigned so
-        /// far.
+        /// The names come from BuildFieldNames, which IsStructureSame checks against as well.
         /// </summary>
         private void DetermineFields()
         {
+            var fieldNames = BuildFieldNames(ReadHeaderTexts());
             Fields.Clear();
-            for (int i = 0; i < _worksheet.FieldCount; i++)
+            foreach (var fieldName in fieldNames)
             {
                 Field f = new Field();
                 Fields.Add(f);
-                f.Name = DetermineFieldName(i);
-            }
-        }
-
-        /// <summary>
-        /// A blank header cell becomes "Col n", where n is the zero-based column index, so the
-        /// third column becomes "Col 2".
-        /// </summary>
-        private string DetermineFieldName(int colIndex)
-        {
-            object val = _worksheet[colIndex];
-
-            string fieldName = val != null && val != DBNull.Value ? val.ToString().Trim() : string.Empty;
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                fieldName = string.Format("Col {0}", colIndex);
-            }
-
-            return Fields[fieldName] == null ? fieldName : GetUniqueFieldName(fieldName);
-        }
-
-        /// <summary>
-        /// Tries suffixes from 2 upward: with "Name" and "Name2" already present, the result is
-        /// "Name3".
-        /// </summary>
-        private string GetUniqueFieldName(string fieldName)
-        {
-            var existingNames = new HashSet<string>(Fields.FieldNames);
+                f.Name = fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header texts exactly as written, one per column. A cell without a value
+        /// gives an empty string.
+        /// </summary>
+        private string[] ReadHeaderTexts()
+        {
+            var headerTexts = new string[_worksheet.FieldCount];
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                object val = _worksheet[i];
+                headerTexts[i] = val != null && val != DBNull.Value ? val.ToString() : string.Empty;
+            }
+            return headerTexts;
+        }
+
+        /// <summary>
+        /// Turns the header texts into field names, from left to right. Texts are trimmed, and a
+        /// name already taken by an earlier column gets a number. A blank header cell becomes
+        /// "Col n", where n is the zero-based column index, so the third column becomes "Col 2".
+        /// Fields is not consulted, so the names can also be used to check it.
+        /// </summary>
+        private static List<string> BuildFieldNames(string[] headerTexts)
+        {
+            var fieldNames = new List<string>(headerTexts.Length);
+            var existingNames = new HashSet<string>();
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string fieldName = headerTexts[i].Trim();
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    fieldName = string.Format("Col {0}", i);
+                }
+
+                fieldName = GetUniqueFieldName(fieldName, existingNames);
+                existingNames.Add(fieldName);
+                fieldNames.Add(fieldName);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Field names and header texts are compared case-insensitively under the current culture.
+        /// </summary>
+        private static bool IsSameName(string fieldName, string headerName)
+        {
+            return string.Equals(fieldName, headerName, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a name that is not in existingNames unchanged. Otherwise tries suffixes from 2
+        /// upward: with "Name" and "Name2" already present, the result for "Name" is "Name3".
+        /// </summary>
+        private static string GetUniqueFieldName(string fieldName, HashSet<string> existingNames)
+        {
             string uniqueName = fieldName;
             int i = 2;
             while (existingNames.Contains(uniqueName))
